The captions of the categorie2 edit form are all built from the label the user configures for that category, and nothing allows for that label being blank. The form then has an empty group caption, a title reading "Fiche catégorie ''.", and creation and modification titles that stop after "de". Spaces typed around the label also end up in every caption.

With a blank label, each of these texts should use a complete neutral French wording for category 2. Spaces around a configured label should be ignored. Forms with a clean label must keep exactly the captions they have today.

Four texts on this form depend on Parametre.CurrentUser.Params.Comportement.Categorie2: the caption of vGroupMain, the form's Text, and the strings returned by GetTitleOnCreate and GetTitleOnUpdate. Each one reads the setting itself and hands it straight to LoadPack.StringFormat. None of them checks whether the label contains anything, so the quality of every caption rests on a free-form value that somebody may have cleared or never filled in.

The blank case is easy to follow through. With an empty label the group caption is empty, Text becomes "Fiche catégorie ''.", and the two titles come out as "Création de " and "Modification de ". The user sees a form that does not say which category it edits, which matters because the categories are told apart mainly by these labels. A label of only spaces gives the same result with wider gaps. A label such as " Couleur " gives "Fiche catégorie ' Couleur '.", with the stray spaces inside the quotes.

The simplest remedy is to substitute a default name whenever the label is blank and leave the sentences alone. I decide against that because the sentences are written around a user's word: Text would read "Fiche catégorie 'Catégorie 2'." and the creation title "Création de Catégorie 2", both clumsy. Instead, each place supplies two full wordings, one with the label and one without. The neutral ones are "Fiche catégorie 2.", "Création d'une catégorie 2" and "Modification d'une catégorie 2", and the group caption falls back to "Catégorie 2".

To keep the decision in one place I add two small private methods. LabelCategorie2 reads the setting and returns it trimmed, or an empty string when there is no value. CaptionCategorie2 takes the two wordings and picks one according to that label. Both are instance methods, like the overrides that call them. The group caption does not go through CaptionCategorie2, because there the label is itself the text given to LoadPack.StringFormat rather than an argument to a sentence. It keeps that single-argument call and only chooses between the label and the neutral text beforehand.

All texts, the new ones included, still pass through LoadPack.StringFormat. That helper probably looks up a translation for the string it receives before formatting it, so I leave the three existing sentences untouched, character for character; changing them could lose an existing translation. For the same reason I do not try to turn "de" into "d'" before a label that starts with a vowel. The four neutral wordings probably have no translation entry yet. That should be checked for installations running in another language, although a French sentence is still better there than one that breaks off.

For a clean label nothing moves. With "Couleur", the titles are "Création de Couleur" and "Modification de Couleur" before and after, and Text stays "Fiche catégorie 'Couleur'.". With " Couleur ", Text goes from "Fiche catégorie ' Couleur '." to "Fiche catégorie 'Couleur'.". With an empty label, the creation title goes from "Création de " to "Création d'une catégorie 2". Only the surrounding spaces are dropped; spaces inside a label of several words are kept. Trimming happens when the caption is built, so the stored setting itself is not modified.

The catalogue plug-in registers a tab against this form by its full name, BaseSetup.ParamCategorie2Modif, so the class name and the Name assigned in SetHandledCategorySpecifics stay as they are. IdTable and SqlSelect are not concerned either, since the label plays no part in them. The comment at the head of the class says that the captions take their wording from the configured label, which is no longer the whole truth, so it has to mention the blank case too.

A test should set the label to an ordinary word, to that word with spaces around it, to an empty string and to spaces only, and compare all four texts each time. The ordinary word pins down that existing installations see no difference, and the padded one should give the same four texts. The empty and spaces-only labels should both give the neutral wordings, with no empty quotes and no title ending in "de".

@@ -1,7 +1,9 @@
 /*
  * Sets up the shared ParamCategorieModif edit form for the categorie2 table.
  * SetHandledCategorySpecifics fills in the key column, the column list and the captions, which
- * take their wording from the user's configured Categorie2 label. The instruction overrides build
+ * take their wording from the user's configured Categorie2 label. When that label is blank, the
+ * captions and the create and update titles use a neutral wording for category 2 instead, so that
+ * the form always says what it edits. The instruction overrides build
  * the replication instructions for GestionBase.Add, Update and Delete. Those instructions use the
  * libelle text box and the four linked numbers held by the base form.
  */
@@ -26,25 +28,57 @@
         protected override void SetHandledCategorySpecifics()
         {
             //On Change les libellés en fonction du paramétrage
-            vGroupMain.Text = LoadPack.StringFormat(Parametre.CurrentUser.Params.Comportement.Categorie2);
+            string label = LabelCategorie2();
+            vGroupMain.Text = LoadPack.StringFormat(label.Length > 0 ? label : "Catégorie 2");
             // IdTable must name the first column of SqlSelect and the key column of the categorie2
             // table.
             IdTable = "no_categorie2";
             Name = "ParamCategorie2Modif";
             SqlSelect = "no_categorie2, libelle, no_groupe_taxe, no_saison, no_etiquette, no_grille_taille FROM categorie2";
 
-            Text = LoadPack.StringFormat("Fiche catégorie '{0}'.", Parametre.CurrentUser.Params.Comportement.Categorie2);
+            Text = CaptionCategorie2(
+                "Fiche catégorie '{0}'.",
+                "Fiche catégorie 2.");
 
         }
 
         protected override string GetTitleOnCreate()
         {
-            return LoadPack.StringFormat("Création de {0}", Parametre.CurrentUser.Params.Comportement.Categorie2);
+            return CaptionCategorie2(
+                "Création de {0}",
+                "Création d'une catégorie 2");
         }
 
         protected override string GetTitleOnUpdate()
         {
-            return LoadPack.StringFormat("Modification de {0}", Parametre.CurrentUser.Params.Comportement.Categorie2);
+            return CaptionCategorie2(
+                "Modification de {0}",
+                "Modification d'une catégorie 2");
+        }
+
+        // Returns the configured Categorie2 label without the spaces around it, or an empty
+        // string when the user has not configured any label.
+        private string LabelCategorie2()
+        {
+            string label = Parametre.CurrentUser.Params.Comportement.Categorie2;
+            if (label == null)
+            {
+                return "";
+            }
+            return label.Trim();
+        }
+
+        // Builds a caption from withLabel, where {0} stands for the configured label. When the
+        // label is blank, withoutLabel is used instead: it must be a complete text of its own,
+        // without any placeholder.
+        private string CaptionCategorie2(string withLabel, string withoutLabel)
+        {
+            string label = LabelCategorie2();
+            if (label.Length == 0)
+            {
+                return LoadPack.StringFormat(withoutLabel);
+            }
+            return LoadPack.StringFormat(withLabel, label);
         }
 
         protected override string GetSQLTableName()
